The cargo tests check upgrades mostly in large jumps (x10, max) and only with enough money to pay. Three paths have no test. Buying one level at a time through the first boost at level 10 is unchecked. So is an upgrade the balance cannot cover, at x1 or at x10. So is a tap on the cargo manager without its price. A slip in any of them, such as a partial x10 buy, a charge without a level, or a manager handed out for free, would pass unnoticed. These paths need cases that pin what each tap charges and grants. The gain formula should also be written in one place rather than repeated in every test.

The upgrade tests here cover one x10 purchase from level 1, a max purchase from level 8 that lands on threshold 25, and purchases near the cap of 250. Each of them spends money that covers the whole step. Nothing drives the x1 button level by level. Nothing taps an upgrade or the cargo manager when the balance is short. Those are the everyday paths a player takes, and a mistake in them would slip through.

The formula for a bought capacity appears in several spellings. The upgrades test has 5 * Math.Pow(1.07, 10) * 2 for both capacity and load speed. The issue 8 test has 5 * Math.Pow(1.07, 17) * 4. The issue 13 test builds 5 * Math.Pow(1.07, Data.CargoLevel - 1) * Math.Pow(2, Data.BonusGivingLevelIndexCargo). These all mean the same thing: the starting 5, times 1.07 for every level bought, times 2 for every bonus. A level-by-level test would need that formula inside a loop. So I give it one name, Capacity(levels, bonuses), next to Level and Levels. I take its parameters as double so that it accepts the integer level and bonus counts from Data without depending on their exact types. The existing asserts then read Capacity(10, 1), Capacity(17, 2) and Capacity(Data.CargoLevel - 1, Data.BonusGivingLevelIndexCargo). They compute the same values with the same tolerances, so no check becomes looser.

Opening the shop and choosing a step mode also repeats: a tap on Cargo OpenCargoShop and then one on stepBtn#n. The new tests do that several times. A small OpenShop(mode) helper keeps them short. The issue 8 test uses the same pair of taps, so it moves to the helper too. The upgrades test and the NextCargoCost test press "key K" before opening, or switch modes with the shop already open, so I leave their sequences as they are.

The first new case buys one level per tap from level 1 to level 11. It pins down what the existing tests only imply. The existing x10 test shows that ten levels from level 1 end at level 11 with capacity 5 * 1.07^10 * 2 and bonus index 1. The issue 8 test shows that landing exactly on a threshold (25) counts that threshold. Together these mean the bonus comes on the tap that reaches level 10, the ninth tap, and not on the tap that leaves it.

At the third tap the player is at level 4 with capacity 5 * 1.07^3, about 6.125, and bonus index 0. At the ninth tap the level is 10, the index becomes 1 and the capacity is 5 * 1.07^9 * 2, about 18.38. The tenth tap reaches level 11 at 5 * 1.07^10 * 2, about 19.67. That matches the x10 test exactly, so the two paths have to agree.

The balance is set to Levels(1, 10) + 1. Each tap has to take exactly Level(level - 1) for the level it leaves. That follows the convention of the other tests: going from level 1 to 11 costs Levels(1, 10). After the tenth tap the balance is 1 within the usual tolerance of 6 places. Load speed moves with capacity, as the x10 test already asserts.

The progress text is checked along the way. The existing test shows "Next boost at level 25" once level 10 is passed. Before level 10 the next threshold is 10, so the text should read "Next boost at level 10". The test checks it at level 1 and the loop after each tap.

The second new case is the refusal. The balance is set to half of Level(1), which is less than one level. The test opens the shop in x1 mode and taps the upgrade. The level must stay 1, the balance must stay at exactly what it was, and capacity, load speed and CargoSpeed must keep their captured values. I capture them rather than restate them, because the starting ship speed appears nowhere in these tests and I do not want to guess it.

Then the balance goes to Levels(1, 10) - 1. That is enough for nine levels but not ten. The test switches to x10 and taps again. The x10 button is priced at the full sum of ten levels, and the existing NextCargoCost test pins that. So a short balance must buy nothing. It must not buy the nine levels it could pay for, because that is max mode's job. The assertions match the x1 case: level 1, balance unchanged, gains unchanged.

One point is open. If the shop greys out the button, the tap may never reach the purchase code. Either way the expected outcome is the same, nothing changes, so the test holds whichever way the shop guards the purchase.

The third case is the cargo manager without its price. The existing manager test pays, taps twice and proves the second tap charges nothing. It does not prove that a short balance is refused. The new case starts with the factory and its manager, so bots keep piling up. It sets the balance to Data.CargoManagerPrice - 1 and taps UnlockCargoManager. The balance must be unchanged, Data.CargoManager must stay false, and the ship button must stay interactable so the player can still run it by hand.

After 36 seconds, the same wait that gives two automatic runs in the paid test, the planet must still hold its single starting bot. No run happened on its own. Then the balance is set to exactly the price and the tap is repeated. The manager must unlock, the button must stop taking taps, and the balance must fall to 0. That proves an exact balance is enough and is not treated as too little.

The paid manager test also gets one more assertion. After its two automatic runs the ship button must still not be interactable. Today the test checks interactable only right after the purchase. A delivery that re-enabled the button would go unnoticed, and the player could then start manual runs on top of the manager's.

The rest stays as it is. The cap tests, NextCargoCost, the cargo-run tests and the issue 13 test keep their steps and assertions. Only the capacity expressions in the upgrades test and issue 13 and the shop opening in issue 8 go through the new helpers, with the same values. Every Data member, handler property and UI path the new cases touch is already used elsewhere in these tests in the same way. No new import is needed, since Enumerable, Math and the Button and Image components are already in use.

@@ -14,6 +14,16 @@
     double Level(int level) => Data.CargoInitialPrice * Math.Pow(Data.CargoCostMultiplier, level);
 
     double Levels(int from, int count) => Enumerable.Range(from, count).Sum(Level);
+
+    /// <summary>The capacity (and load speed) after buying that many levels from level 1 and
+    /// collecting that many bonuses: x1.07 a level, x2 a bonus.</summary>
+    double Capacity(double levels, double bonuses) => 5 * Math.Pow(1.07, levels) * Math.Pow(2, bonuses);
+
+    /// <summary>Opens the cargo shop and picks a step mode: 1 is x1, 2 is x10, 3 is x50, 4 is max.</summary>
+    void OpenShop(string mode)
+    {
+        Run("tap Cargo OpenCargoShop", "tap " + Shop + "stepBtn#" + mode);
+    }
 
     /// <summary>Factory 1 bought with its manager, so it keeps making bots.</summary>
     void StartWithFactory()
@@ -86,8 +96,8 @@
         Assert.Equal(money - Levels(1, 10), Data.CurrentBalanceOfMoney, 6);
         Assert.Equal(11, Data.CargoLevel);
         Assert.Equal(1, Data.BonusGivingLevelIndexCargo);
-        Assert.Equal(5 * Math.Pow(1.07, 10) * 2, Data.CargoTransferAmount, 3);
-        Assert.Equal(5 * Math.Pow(1.07, 10) * 2, Data.CargoLoadSpeed, 3);
+        Assert.Equal(Capacity(10, 1), Data.CargoTransferAmount, 3);
+        Assert.Equal(Capacity(10, 1), Data.CargoLoadSpeed, 3);
         Assert.Equal(2.2, Data.CargoSpeed, 4);
         Assert.Equal("Next boost at level 25", Text(Shop + "cargoUpgradePanelProgressTxt"));
 
@@ -104,6 +114,57 @@
         Assert.Equal(money, Data.CurrentBalanceOfMoney);
     }
 
+    /// <summary>Ten x1 taps from level 1: each charges the level it leaves and adds x1.07; the tap
+    /// that reaches level 10 also doubles, and the tenth lands where one x10 buy does.</summary>
+    [Fact]
+    public void CargoUpgrades_OneLevelAtATime_GrowAndDoubleOnReachingTen()
+    {
+        Start();
+        Data.CurrentBalanceOfMoney = Levels(1, 10) + 1;
+        OpenShop("1");
+        Assert.Equal("Next boost at level 10", Text(Shop + "cargoUpgradePanelProgressTxt"));
+        for (int bought = 1; bought <= 10; bought++)
+        {
+            double money = Data.CurrentBalanceOfMoney;
+            Run("tap " + Shop + "cargoUpgradeBtn");
+            int level = 1 + bought;
+            int bonuses = level >= 10 ? 1 : 0;
+            Assert.Equal(level, Data.CargoLevel);
+            Assert.Equal(money - Level(level - 1), Data.CurrentBalanceOfMoney, 6);
+            Assert.Equal(bonuses, Data.BonusGivingLevelIndexCargo);
+            Assert.Equal(Capacity(bought, bonuses), Data.CargoTransferAmount, 3);
+            Assert.Equal(Capacity(bought, bonuses), Data.CargoLoadSpeed, 3);
+            Assert.Equal(level >= 10 ? "Next boost at level 25" : "Next boost at level 10", Text(Shop + "cargoUpgradePanelProgressTxt"));
+        }
+        Assert.Equal(1, Data.CurrentBalanceOfMoney, 6);
+    }
+
+    /// <summary>Money short of the step's price buys nothing: not one level at x1, and not the
+    /// nine levels it could pay for at x10.</summary>
+    [Fact]
+    public void CargoUpgrades_WithoutTheMoney_ChangeNothing()
+    {
+        Start();
+        double capacity = Data.CargoTransferAmount, loadSpeed = Data.CargoLoadSpeed, speed = Data.CargoSpeed;
+        void Refused(double money)
+        {
+            Run("tap " + Shop + "cargoUpgradeBtn");
+            Assert.Equal(1, Data.CargoLevel);
+            Assert.Equal(money, Data.CurrentBalanceOfMoney);
+            Assert.Equal(0, Data.BonusGivingLevelIndexCargo);
+            Assert.Equal(capacity, Data.CargoTransferAmount);
+            Assert.Equal(loadSpeed, Data.CargoLoadSpeed);
+            Assert.Equal(speed, Data.CargoSpeed);
+        }
+        Data.CurrentBalanceOfMoney = Level(1) / 2;
+        OpenShop("1");
+        Refused(Level(1) / 2);
+        Data.CurrentBalanceOfMoney = Levels(1, 10) - 1;
+        Run("tap " + Shop + "stepBtn#2");
+        Assert.Equal(10, Handler.cargoShipLevelIncrement);
+        Refused(Levels(1, 10) - 1);
+    }
+
     [Fact]
     public void CargoManager_IsPaidOnceThenTheShipRunsByItself()
     {
@@ -117,6 +178,30 @@
         // Two runs of a full ship (5 bots each) without a tap.
         Assert.Equal(1 + 2 * 5, Data.BotsInPlanet);
         Assert.Equal(3, Data.ActiveBots);
+        // The runs the manager makes do not hand the ship back to taps.
+        Assert.False(Component<Button>("Cargo/cargoShip").interactable);
+    }
+
+    /// <summary>A balance short of the manager's price leaves it locked and the ship on taps;
+    /// the exact price is enough.</summary>
+    [Fact]
+    public void CargoManager_WithoutTheMoney_StaysLockedUntilItIsPaid()
+    {
+        StartWithFactory();
+        Data.CurrentBalanceOfMoney = Data.CargoManagerPrice - 1;
+        Run("tap Cargo UnlockCargoManager");
+        Assert.Equal(Data.CargoManagerPrice - 1, Data.CurrentBalanceOfMoney);
+        Assert.False(Data.CargoManager);
+        Assert.True(Component<Button>("Cargo/cargoShip").interactable);
+        Run("wait 36");
+        // No run starts without a tap.
+        Assert.Equal(1, Data.BotsInPlanet);
+
+        Data.CurrentBalanceOfMoney = Data.CargoManagerPrice;
+        Run("tap Cargo UnlockCargoManager");
+        Assert.True(Data.CargoManager);
+        Assert.Equal(0, Data.CurrentBalanceOfMoney, 6);
+        Assert.False(Component<Button>("Cargo/cargoShip").interactable);
     }
 
     /// <summary>x1 prices one level; x10 and x50 sum that many levels, fewer below the cap of 250;
@@ -159,13 +244,13 @@
         Start();
         Data.CargoLevel = 8;
         Data.CurrentBalanceOfMoney = Levels(8, 17) + 1;
-        Run("tap Cargo OpenCargoShop", "tap " + Shop + "stepBtn#4");
+        OpenShop("4");
         Assert.Equal(17, Handler.cargoShipLevelIncrement);
         Run("tap " + Shop + "cargoUpgradeBtn");
         Assert.Equal(25, Data.CargoLevel);
         Assert.Equal(2, Data.BonusGivingLevelIndexCargo);
         double capacity = Data.CargoTransferAmount, loadSpeed = Data.CargoLoadSpeed;
-        Assert.Equal(5 * Math.Pow(1.07, 17) * 4, capacity, 3);
+        Assert.Equal(Capacity(17, 2), capacity, 3);
         Run("key K", "tap " + Shop + "stepBtn#1", "tap " + Shop + "cargoUpgradeBtn");
         Assert.Equal(26, Data.CargoLevel);
         Assert.Equal(2, Data.BonusGivingLevelIndexCargo);
@@ -181,7 +266,7 @@
         Start();
         Data.CurrentBalanceOfMoney = 100000;
         Run("tap Cargo OpenCargoShop", "tap " + Shop + "stepBtn#4", "tap " + Shop + "cargoUpgradeBtn", "key K", "tap " + Shop + "cargoUpgradeBtn");
-        double capacity = 5 * Math.Pow(1.07, Data.CargoLevel - 1) * Math.Pow(2, Data.BonusGivingLevelIndexCargo);
+        double capacity = Capacity(Data.CargoLevel - 1, Data.BonusGivingLevelIndexCargo);
         Assert.Equal(capacity, Data.CargoTransferAmount, capacity * 1e-5);
     }
 }
